The histogram always spans the minimum to the maximum of the array it is given. Two arrays counted with the same number of bins therefore get different bin edges, so their counts cannot be compared, and one stray sample stretches every bin. Callers also cannot learn which values the bins stand for. Let callers count, per bin or cumulatively, over a range they choose, leave samples outside it out of every bin, and report how many were left out. An unusable range should be refused with false. Bin centres of the last histogram should be readable. Existing calls must return what they do today.

The range of the bins is decided in one place today. DHDensity starts max and min at 0, lets CommonFunc.GetMaxMin fill them from the samples, and derives the bin width dDx from their difference divided by nBins. Nothing in its signature lets a caller influence that. The header comment says the same thing: equal-width bins from the array's minimum to its maximum.

That is fine for looking at one array on its own, but it breaks down as soon as two histograms are put side by side. Take five bins. For the samples 0 and 10 the width is 2, and the value 10 gives index 5, which is folded into bin 4. For the samples 0 and 20 the width is 4, and a value of 10 in that array would land in bin 2. The same measurement sits in a different bin only because its neighbours differ.

The second gap is that the range is thrown away. min, max and dDx are locals, and the outputs receive only counts or running totals. A caller who wants to label an axis has to find the extremes again and repeat the width calculation, hoping to match what happened inside. Once a range can be chosen there are two ways the bins can come about, so it makes sense for the object to remember the one it last used.

My plan is to keep DHDensity as the route that takes its range from the data, and to move the counting itself into a helper, CountBins, that is handed min and max. A sibling, DHDensityInRange, checks a caller's bounds and feeds the same helper. ProbabilityDensity and CumulationDensity each gain a form with fMin and fMax between the bin count and the output array. The three-argument forms keep their signatures, so code that compiles against them today still does.

An obvious shortcut is to let callers clamp or filter their samples and then call the present methods. That does not work: the extremes of a filtered array are still its own extremes, not the bounds the caller had in mind. Adding the two bounds as extra samples would force the range, but it would also add counts to the first and last bins. Copying the loop into a second routine would work, but the index arithmetic and the folding of the top edge would then live twice.

The subtle part is that the existing index test is not enough to reject samples outside a chosen range. It skips an index below 0 or above nBins, but the index comes from a cast to int, which truncates towards zero. A sample less than one width below min gives a fraction between -1 and 0, and that becomes 0. A sample less than one width above max gives exactly nBins, which is then folded into the last bin. Both would be counted silently at the edges.

A concrete array shows it: -1, 0, 3, 9, 10, 11 with five bins. Under the present lines min is -1, max is 11, the width is about 2.4, and the counts come out as 2, 1, 0, 0, 3. With a range of 0 to 10 the width is 2. If I relied on the index test alone, -1 would give -0.5 and fall into bin 0, while 11 would give 5.5, become 5 and end in bin 4. The result would be 2, 1, 0, 0, 3 again, which is wrong for that range.

So CountBins compares each sample with the bounds before it computes an index, but only when the range was given. The counts for the example become 1, 1, 0, 0, 2, with two samples left out, and the cumulative form gives 1, 2, 2, 2, 4. Both bounds are inclusive, so 10 still counts in the last bin, in keeping with how the maximum is treated now. I write the condition as a negated in-range test so that a NaN sample fails it and is reported as left out.

I make that comparison conditional on purpose. With a range taken from the data it should normally never fire, but what GetMaxMin does with an array containing NaN is something I would have to check, and the existing calls must not shift in such corners. The order in DHDensity also stays the same: the buffer is prepared first and the extremes are read after that. The width expression is untouched, so for finite samples the old route computes the same indices as before.

The bounds need their own checks. The range form requires fMax to be greater than fMin, written as a negated comparison so that a NaN bound is refused too. A difference that is infinite is also refused, because an infinite width would push every finite sample to index 0; that covers an infinite bound as well as finite bounds whose span overflows a float. A bin count of zero or less returns false as well. All of this happens before the buffer is prepared or any remembered value changes, so a refused call leaves the last result's description intact.

After the loop, CountBins stores the bin count, the lower bound, the width and the number of skipped samples. OutOfRangeCount returns that number, and BinCenters writes min plus a half-width offset for each bin. For the 0 to 10 example the centres are 1, 3, 5, 7 and 9. BinCenters returns false when nothing has been counted yet or the array is too short. I keep a separate bin count rather than reuse m_nBins, since SetCalFFTPlan and PrePareNeedCalInfo are public, and calling either on its own should not change what the last histogram reports.

These values belong to the instance, as the counting buffer already does, so the header's rule that calls on one object must not overlap now covers them too, and I reword it to say so. I also correct its mention of two public entry points. As for callers elsewhere, the Density members I know of in the view-control code are numeric properties on experiment models, so they are probably unrelated to this class and unaffected.

A test should pin the mixed array above through both range forms, checking the counts, the running totals and the two samples left out. It should include samples just outside each edge, such as -0.5 and 10.5, because those are the ones the truncating cast would let in. Equal bounds, reversed bounds, NaN and an infinite bound should all return false. The same array through the three-argument forms should still give 2, 1, 0, 0, 3, and BinCenters should then describe that wider range, starting near 0.2.

@@ -1,9 +1,10 @@
 /*
- * Builds a histogram of a sample array over equal-width bins from its minimum to its maximum, and
- * returns either the raw count in each bin or the running totals. Both public entry points check
- * the caller's output length and then use one shared counting routine. That routine counts into an
- * instance buffer sized by PrePareNeedCalInfo, and SetCalFFTPlan can also supply that buffer.
- * Because the buffer belongs to the instance, calls on one object must not overlap.
+ * Builds a histogram of a sample array over equal-width bins, either from its own minimum to its
+ * maximum or over a range the caller gives, and returns either the raw count in each bin or the
+ * running totals. Every histogram method checks the caller's output length and then uses one
+ * shared counting routine. That routine counts into an instance buffer sized by
+ * PrePareNeedCalInfo, and SetCalFFTPlan can also supply that buffer. Because the buffer and the
+ * description of the last histogram belong to the instance, calls on one object must not overlap.
  */
 using System;
 
@@ -17,6 +18,14 @@
         /// </summary>
         int m_nBins;
         float[] m_pfloatResult;
+        /// <summary>
+        /// Bins of the last completed histogram: their number (0 before the first one), the lower
+        /// edge of the first bin, the bin width, and how many samples fell into no bin.
+        /// </summary>
+        int m_nRangeBins;
+        float m_fRangeMin;
+        double m_dRangeWidth;
+        int m_nOutOfRange;
         public void SetCalFFTPlan(int nBins, float[] pfloatResult)
         {
             m_nBins = nBins;
@@ -42,6 +51,19 @@
         }
 
         // <summary>
+        // 指定范围的概率密度
+        // </summary>
+        public bool ProbabilityDensity(float[] aData, int nBins, float fMin, float fMax, float[] aProb)
+        {
+            // The bins split fMin..fMax, both ends included; samples outside are not counted.
+            if (aProb.Length < nBins)
+            {
+                return false;
+            }
+            return DHDensityInRange(aData, nBins, fMin, fMax, aProb, null);
+        }
+
+        // <summary>
         // 累计概率密度
         // </summary>
         public bool CumulationDensity(float[] aData, int nBins, float[] aCumu)
@@ -56,6 +78,18 @@
                 return false;
             }
             return true;
+        }
+        // <summary>
+        // 指定范围的累计概率密度
+        // </summary>
+        public bool CumulationDensity(float[] aData, int nBins, float fMin, float fMax, float[] aCumu)
+        {
+            // The last cumulative entry equals the number of samples inside fMin..fMax.
+            if (aCumu.Length < nBins)
+            {
+                return false;
+            }
+            return DHDensityInRange(aData, nBins, fMin, fMax, null, aCumu);
         }
         // <summary>
         // 准备需要计算的信息
@@ -75,6 +109,28 @@
             }
         }
         // <summary>
+        // 最近一次统计中未落入任何分组的样本数
+        // </summary>
+        public int OutOfRangeCount
+        {
+            get { return m_nOutOfRange; }
+        }
+        // <summary>
+        // 最近一次统计的各分组中心值
+        // </summary>
+        public bool BinCenters(float[] aCenter)
+        {
+            if (m_nRangeBins <= 0 || aCenter.Length < m_nRangeBins)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_nRangeBins; i++)
+            {
+                aCenter[i] = (float)(m_fRangeMin + (i + 0.5) * m_dRangeWidth);
+            }
+            return true;
+        }
+        // <summary>
         // 概率密度与累计概率密度同时计算
         // </summary>
         bool DHDensity(float[] aData, int nBins, float[] aProb, float[] aCumu)
@@ -84,22 +140,51 @@
                 return false;
             }
 
-            int nCount = aData.Length;
-            int nID = 0;
             float max = 0;
             float min = 0;
             PrePareNeedCalInfo(nBins);
             // The bin range comes from the data's own extremes, taken through the ref arguments.
             CommonFunc.GetMaxMin(aData, aData.Length, ref max, ref min);
+            return CountBins(aData, nBins, min, max, false, aProb, aCumu);
+        }
+        // <summary>
+        // 在指定范围内计算
+        // </summary>
+        bool DHDensityInRange(float[] aData, int nBins, float fMin, float fMax, float[] aProb, float[] aCumu)
+        {
+            // A NaN bound fails the comparison; an infinite bound or span fails the last test.
+            if (nBins <= 0 || !(fMax > fMin) || float.IsInfinity(fMax - fMin))
+            {
+                return false;
+            }
+            PrePareNeedCalInfo(nBins);
+            return CountBins(aData, nBins, fMin, fMax, true, aProb, aCumu);
+        }
+        // <summary>
+        // 按分组计数, 调用前须先准备好缓冲区
+        // </summary>
+        bool CountBins(float[] aData, int nBins, float min, float max, bool bFixedRange, float[] aProb, float[] aCumu)
+        {
+            int nCount = aData.Length;
+            int nID = 0;
+            int nOutOfRange = 0;
             // Bin width; when every value is equal it is zero and all samples go to the first bin.
             double dDx = Math.Abs((max - min) / nBins);
             for (nID = 0; nID < nCount; nID++)
             {
+                // The index cannot reveal samples just outside a given range: the cast turns -0.5
+                // into 0, and a sample less than one width above max gets index nBins.
+                if (bFixedRange && !(aData[nID] >= min && aData[nID] <= max))
+                {
+                    nOutOfRange++;
+                    continue;
+                }
                 // Example: min 0, max 10 and nBins 5 give a width of 2, so 3 lands in bin 1 and 9
                 // in bin 4.
                 int nInx = dDx > 0 ? (int)((aData[nID] - min) / dDx) : 0; // 分组索引位置
                 if (nInx < 0 || nInx > nBins)
                 {
+                    nOutOfRange++;
                     continue;
                 }
                 // Only the maximum itself produces index nBins, and it is folded into the last bin
@@ -114,6 +199,11 @@
                 }
             }
 
+            m_nRangeBins = nBins;
+            m_fRangeMin = min;
+            m_dRangeWidth = dDx;
+            m_nOutOfRange = nOutOfRange;
+
             if (null != aProb)
             {
                 Array.Copy(m_pfloatResult, aProb, nBins);
